Simplify how the GetNonIndexableItemStatistics request is written. Today a single Write method checks ElementName twice, once to open the wrapper element and again at the bottom to close it. The rules for the shared members, Mailboxes and SearchArchiveOnly sit in between, and only a comment ties the two checks together. The wrapper decision should be made in one place, and each optional member should be readable on its own together with its omission rule. This is a pure cleanup: the XML produced must stay exactly the same, including element order, prefixes and which elements are left out, and callers must not need to change.

Write currently does two jobs in one body. It decides whether the request gets a wrapper element, and it writes the members that go inside it. The wrapper decision is spread over two identical conditions on ElementName: the first guards WriteStartElement at the top, the second guards WriteEndElement at the very bottom. Everything about the members sits between them, so a reader has to hold the first condition in mind until the last lines to see that the element is balanced.

The comment above the second condition, saying that it is paired with the one at the top, shows the weakness. The pairing is a convention that the structure does not express. If someone alters one condition and forgets the other, the writer either keeps an element open or closes one that belongs to the caller. Nothing is wrong with the output today, so this is about making that mistake harder to make and the method easier to read.

I want ElementName tested once. When it is null, Write emits the members and returns. Otherwise it opens the wrapper, emits the members and closes the wrapper, in three consecutive statements. For that, the member output has to be callable from both paths without being written out twice, so it moves into a private method, WriteRequestMembers. The start and end calls then stand next to each other with no condition between them, and the pairing comment has nothing left to explain.

Inside WriteRequestMembers the order matters, because the sequence of child elements is part of what goes to the server. The call to baseSerializer.WriteMembers stays first, then Mailboxes, then SearchArchiveOnly, exactly as now. I give each of the two optional members its own small method, so the body reads as the element order and nothing else. The existing comments about a null list versus an empty one, and about the Specified flag, become the summaries of those methods, where they describe the whole method instead of floating in the middle of a long one.

I could stop at removing the second condition by keeping a local boolean for it, but that still leaves two tests and the same distance between them. Pushing the wrapper logic into a shared base class would be a larger step, and it would touch other serializers whose behaviour would have to be checked first. Another option is to pass only the mailbox list to its helper. I prefer to pass the whole request, because both helpers then have the same shape and neither signature depends on the collection type of the Mailboxes property.

Take a serializer whose ElementName is "GetNonIndexableItemStatistics", and a request where Mailboxes is null, SearchArchiveOnlySpecified is true and SearchArchiveOnly is false. Under the present lines the first condition holds, so the wrapper opens, the shared members follow, Mailboxes is skipped, SearchArchiveOnly is written with the value false, and the second condition closes the wrapper. Under the new lines the null test fails, the wrapper opens, WriteRequestMembers makes the same sequence of writer calls, and the wrapper closes. The output is identical.

Now take a null ElementName, an empty Mailboxes list and SearchArchiveOnlySpecified set to false. At present both wrapper conditions fail, so only the shared members and an empty Mailboxes element are written, and SearchArchiveOnly is absent. With the new structure Write goes into the early branch, the same members come out, and it returns before it reaches either wrapper call. No end element is written, which matters because whatever element is open at that point belongs to the caller.

Failure behaviour keeps its shape as well. If writing a member throws while a wrapper is open, the present code leaves without closing it, since there is no finally block, and the new code does the same. I do not want to add one here, because it would change what a half-written document looks like after an error. Write keeps its signature and stays the only public way in among these methods. The new ones are private, so callers have nothing to adapt to. I add one sentence to the summary of Write to say when the wrapper appears, since that rule is now a visible branch.

A test should pin the exact XML, since equality of output is the whole promise. Useful cases are a named and an unnamed serializer, each with Mailboxes null, empty and holding two entries, and with SearchArchiveOnly unspecified, specified as false and specified as true. For the unnamed serializer the test should open its own parent element first and check that it is still open after Write returns. Those cases ought to pass on the present code too, so they can be put in place first and used to confirm that the restructuring changes nothing.

@@ -47,20 +47,43 @@
 
 		/// <summary>
 		/// Writes the request to the given XML writer.
+		/// The wrapper element is written only when the serializer has an element name.
 		/// </summary>
 		/// <param name="writer">XML writer.</param>
 		/// <param name="value">Request to write.</param>
 		public override void Write(XmlWriter writer, GetNonIndexableItemStatisticsType value)
 		{
-			if (ElementName != null)
+			if (ElementName == null)
 			{
-				writer.WriteStartElement(XmlNamespaces.GetPrefix(ElementNamespace), ElementName, ElementNamespace);
+				WriteRequestMembers(writer, value);
+				return;
 			}
 
+			writer.WriteStartElement(XmlNamespaces.GetPrefix(ElementNamespace), ElementName, ElementNamespace);
+			WriteRequestMembers(writer, value);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes all request members in their element order, with no wrapper element.
+		/// </summary>
+		/// <param name="writer">XML writer.</param>
+		/// <param name="value">Request to write.</param>
+		private void WriteRequestMembers(XmlWriter writer, GetNonIndexableItemStatisticsType value)
+		{
 			baseSerializer.WriteMembers(writer, value);
+			WriteMailboxes(writer, value);
+			WriteSearchArchiveOnly(writer, value);
+		}
 
-			// A null list omits Mailboxes; an empty list writes an empty element. Each entry is
-			// written as LegacyDN.
+		/// <summary>
+		/// Writes the Mailboxes element. A null list omits it; an empty list writes an empty
+		/// element. Each entry is written as LegacyDN.
+		/// </summary>
+		/// <param name="writer">XML writer.</param>
+		/// <param name="value">Request to write.</param>
+		private void WriteMailboxes(XmlWriter writer, GetNonIndexableItemStatisticsType value)
+		{
 			if (value.Mailboxes != null)
 			{
 				writer.WriteStartElement("m", "Mailboxes", MessagesNamespace);
@@ -70,19 +93,20 @@
 				}
 				writer.WriteEndElement();
 			}
+		}
 
-			// False is sent only when the Specified flag is set; otherwise the element is left
-			// out.
+		/// <summary>
+		/// Writes the SearchArchiveOnly element. False is sent only when the Specified flag is
+		/// set; otherwise the element is left out.
+		/// </summary>
+		/// <param name="writer">XML writer.</param>
+		/// <param name="value">Request to write.</param>
+		private void WriteSearchArchiveOnly(XmlWriter writer, GetNonIndexableItemStatisticsType value)
+		{
 			if (value.SearchArchiveOnlySpecified)
 			{
 				XmlValueWriter.WriteBoolean(writer, value.SearchArchiveOnly, "SearchArchiveOnly", MessagesNamespace, XmlValueForm.Element);
 			}
-
-			// Paired with the start element condition at the top.
-			if (ElementName != null)
-			{
-				writer.WriteEndElement();
-			}
 		}
 	}
 }
